The student profile lists the documents folder only once, as the form opens. A scan saved into that folder while the profile is on screen never shows up, and a deleted file stays listed, so staff must close and reopen the profile. Let them press F5 in the documents list to bring it up to date, keeping the chosen document selected if it still exists.

The documents list is filled inside Advance_Profile_Load and nowhere else that I can see a need for: the handler clears ListDocuments, builds the folder path from DocsPath and Student_ID, and adds the name of each file Directory.GetFiles returns. That is a snapshot. Suppose the folder holds fees.pdf when the form opens and somebody then saves photo.jpg there. The list keeps showing fees.pdf alone for as long as the form stays open. If fees.pdf is deleted meanwhile, its name still sits in the list and points at nothing.

The dynamic grid already suggests the shape of the answer, since it has its own Fill_Dynamic method that the load handler calls. I give the documents the same treatment with a Fill_Documents method, called from the load handler in the place where the loop stands now, and again from a KeyDown handler on the list. Calling the whole load handler again would be shorter, but it would also query the student record and reload the photo just to re-read a folder. A FileSystemWatcher would update without a key press, but it brings events from another thread and something to dispose, which is too much for this form. I attach the handler in the constructor after InitializeComponent, when the control exists, so Student_Profile, which derives from this form, gets the key as well.

Refilling a list the user is working in raises a point that the first fill does not have: clearing the items loses the selection. I remember SelectedItem before clearing and set it again afterwards. The items are file name strings, so the lookup goes by value. With fees.pdf selected and photo.jpg newly saved, F5 gives both names with fees.pdf still selected. If fees.pdf has gone, only photo.jpg is listed and nothing is selected. At load nothing is normally selected yet, so that step is skipped.

Reading the folder can fail, for instance when it sits on a share that drops out. I therefore fetch the file names before clearing the list, so a failed refresh leaves the old names in place instead of an empty box. The key handler catches the exception and shows its message as a warning. During load an exception still passes out of Fill_Documents uncaught, as it does from the present loop. A student without a folder still gets an empty list, and a folder removed while the form is open empties the list on the next F5.

The constructor signature is unchanged, so Easy_Public.Advance_Profile and the forms that go through it need nothing. A test should open a profile on a folder with one file, add a second, send F5 to the list and expect both names with the earlier selection kept. A second case should delete the selected file and expect its name gone and no selection.

@@ -30,6 +30,7 @@
         {
             InitializeComponent();
             Student_ID = _Student_ID;
+            ListDocuments.KeyDown += ListDocuments_KeyDown;
         }
 
         private void Advance_Profile_Load(object sender, EventArgs e)
@@ -48,13 +49,40 @@
                 lblBalance.Text = "Balance : " + EasyPrivate.GetStudentBalance(Student_ID, dt.Rows[0]["Course_ID"].ToString(), dt.Rows[0]["Standard"].ToString()).ToString();
             }
             Picture_Student.Image = Easy_Public.Diplay_Image(Student_ID);
+            Fill_Documents();
+            Fill_Dynamic();
+        }
+
+        /// <summary>
+        /// Lists the files now in the student's documents folder, keeping the selected document
+        /// selected if it is still there.
+        /// </summary>
+        private void Fill_Documents()
+        {
+            string folder = Easy_Public.DocsPath + "\\" + Student_ID;
+            // A student without a folder just gets an empty list. The folder is read before the
+            // list is cleared, so a failed read leaves the old names in place.
+            string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+            object selected = ListDocuments.SelectedItem;
             ListDocuments.Items.Clear();
-            string folder = Easy_Public.DocsPath + "\\" + Student_ID;
-            // A student without a folder just gets an empty list.
-            if (Directory.Exists(folder))
-                foreach (string file in Directory.GetFiles(folder))
-                    ListDocuments.Items.Add(Path.GetFileName(file));
-            Fill_Dynamic();
+            foreach (string file in files)
+                ListDocuments.Items.Add(Path.GetFileName(file));
+            if (selected != null && ListDocuments.Items.Contains(selected))
+                ListDocuments.SelectedItem = selected;
+        }
+
+        private void ListDocuments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5) return;
+            e.Handled = true;
+            try
+            {
+                Fill_Documents();
+            }
+            catch (Exception ex)
+            {
+                Easy_Public.MessageBox(ex.Message, "warning");
+            }
         }
 
         private void Fill_Dynamic()
